Settings that hold one choice out of a fixed set of names can only be read as plain strings today, so each caller has to turn the text into its enum and decide what to do with an unknown value. Callers should be able to read such a setting directly as an enum value. They should get their given default when the stored text is not one of the names, as the typed getters already promise. Existing implementations of the settings interface must keep compiling.

The interface summary sets a clear rule: a typed getter hands back the given default whenever the stored value is not of the requested type, and the plain string getter gives an empty string for a missing key. The bool getter follows that pattern with a key and a default value. A setting that names a mode has no such counterpart. The caller receives text and has to convert it, so the rule about falling back to the default ends exactly where the conversion starts.

That conversion is easy to get subtly wrong. Take DayOfWeek with Monday as the default. With "friday" stored, a caller gets the string "friday", and a case-sensitive Enum.Parse throws on it. With "42" stored, Enum.TryParse reports success and yields a DayOfWeek that has no name. With "5" it yields Friday, although the setting holds a number and not a name. None of these matches what the summary promises for typed reads, and nothing makes two callers agree on the answer.

I want one read that compares the stored text with the names of the enum, ignoring case, and otherwise returns the default. Under that rule "friday" gives DayOfWeek.Friday, while "42", "5" and the empty string of a missing key all give Monday. Going through the names instead of using TryParse followed by IsDefined is deliberate: IsDefined would reject 42 but still let "5" through as Friday. It also means a comma-separated list of names is refused, which is right for a setting that holds a single choice.

The obvious spot would be another member next to the bool getter, but a new abstract member breaks every class that implements the interface, and probably test doubles too. A default interface member avoids that, yet it depends on the language version and runtime, and it cannot be called through a variable of the implementing class type. An extension method on the interface has neither problem. It needs only the string getter, so every implementation gains the read without being touched, and it is called like the other getters as long as the namespace is imported.

Enum and StringComparison live in System, so that import has to be there. The constraint to struct and Enum keeps someone from asking for an int this way; the compiler rejects it. I also want the interface summary to point to the new read, because it does not sit among the members and would otherwise be easy to overlook. The existing members keep their signatures, so present callers are unaffected.

Two limits are worth stating. Surrounding blanks in the stored text are not trimmed, so " Friday" gives the default. If an enum has two names that differ only in case, the first match in the order of GetNames wins; I accept that because such enums are rare. A test should use a small fake of the interface and pin down the exact name, a name in other casing, an unknown name, a numeric text that matches a defined value, and a missing key.

@@ -1,3 +1,4 @@
+using System;
 using Dralelin.Modules.Settings.Config;
 
 namespace Dralelin.Modules.Settings
@@ -5,7 +6,9 @@
     /// <summary>
     /// Settings are read by key; the typed getters return the given default whenever the stored
     /// value is not of the requested type, and the plain string getter returns an empty string
-    /// rather than null for a missing key.
+    /// rather than null for a missing key. <br/>
+    /// A choice out of a fixed set of names is read with
+    /// <see cref="DralelinSettingsModuleExtensions.GetDralelinSettingEnum{TEnum}"/>, which follows the same rule.
     /// </summary>
     public interface IDralelinSettingsModule
     {
@@ -47,4 +50,34 @@
         /// <returns>Den Konfigurationswert für den Key als BOOL, falls die Konfiguration nicht vom Typ BOOL ist wird der Defaultwert geliefert</returns>
         bool GetDralelinSettingBool(string key, bool defaultValue);
     }
+
+    /// <summary>
+    /// Typed reads built on <see cref="IDralelinSettingsModule"/>, available for every implementation of it.
+    /// </summary>
+    public static class DralelinSettingsModuleExtensions
+    {
+        /// <summary>
+        /// Gibt eine Enum-Konfiguration für den Konfigurations-Key zurück<br/>
+        /// es zählen nur die Namen des Enums, Groß-/Kleinschreibung wird ignoriert.<br/>
+        /// Zahlen und unbekannte Namen liefern den Default-Wert.
+        /// </summary>
+        /// <param name="settings">Das Settings-Modul, aus dem gelesen wird</param>
+        /// <param name="key">Der Schlüssel für die Konfiguration</param>
+        /// <param name="defaultValue">Der Default-Wert</param>
+        /// <returns>Den Enum-Wert mit dem konfigurierten Namen, sonst den Defaultwert</returns>
+        public static TEnum GetDralelinSettingEnum<TEnum>(this IDralelinSettingsModule settings, string key, TEnum defaultValue)
+            where TEnum : struct, Enum
+        {
+            string value = settings.GetDralelinSetting(key);
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+
+            return defaultValue;
+        }
+    }
 }
